The crash drawer test proves that Send report sends something, but never what. The recorded post is only counted, so it could lack the report or carry a mangled version and still pass. The test should pin the whole way out. What is posted must match the report, even with awkward characters or a long stack. Every kind of refused reply must keep the note and allow a retry that sends the same report. The Details link and the automatic-sending row must work when pressed, and an unticked box must survive a failed send. All existing checks stay.

The weak point is the recorder. It puts each body into `posted`, but the check after the double press only asks for `posted.Count == 1`, the label "Sending..." and a disabled button. The field comparisons run on `sheet.BuildPostBody()`, which the test calls for itself. Nothing ties the two together, so a send that hands over an empty or stale string passes as long as it happens once.

The first step is therefore to compare the recorded body with the built one. I can't compare the raw strings safely, because the form has a `t` field whose value probably depends on when the body is built. So I parse both bodies and require the same fields with the same values, except that `t` only has to be present in both. The present parsing moves unchanged into a small helper, still splitting on the first `=` only, so the main flow and the new cases read a body the same way.

There is a quieter gap in that parsing. `Uri.UnescapeDataString` leaves a plus sign alone, whereas a server that decodes form data reads a bare plus as a space. Take a body holding `version=0.12.3+ab12cd3`. The present lines unescape it to `0.12.3+ab12cd3` and would be satisfied, while the server would see `0.12.3 ab12cd3`. The new case looks at the raw body as well and fails if it holds any `+`, whitespace or non-ASCII character. Properly escaped, the same value travels as `0.12.3%2Bab12cd3` and passes.

To make that case bite, the report has to contain the characters that hurt. I use an error text with `&`, `=`, `+`, `%`, `#`, `?` and an accented letter, plus line breaks. An unescaped `&` would cut the report field short, and the equality on `report` catches that at once. I write these samples directly instead of going through the crash report builder, because the subject here is the transport and the builder might rewrite the text.

Length matters as well. The context field is meant to be the first 1000 characters, and the existing expectation uses `Math.Min` so that it holds for a shorter report too. Whether the sample report ever passes 1000 characters is not something I want to depend on. One new sample is 152 characters and the other is 1544, so the first goes into context whole and the second is really cut, while `report` has to carry all of it both times.

Next come the replies. The main flow feeds the drawer one finished reply by hand, a 200 with a number. Its failure case calls `ShowFailure` directly, so it never checks that a refused reply reaches that state. I feed four refusals through `OnPostCompleted`: a 200 with a bare `ok`, a 400 with a reason, a 429, and no connection. Their expected reasons are the sentences the reply parser check already demands.

For the 429 with body `slow down`, the drawer should show a status that starts with "Not sent:" and contains "the server answered 429.", offer Try Again, enable the button and stay open. The note should still hold the same text. Today none of that is asserted for an answer that arrives as a reply. I read the note right after writing it and compare against that reading, so the check does not care how the file helper stores the text.

Each refusal is followed by a second press of the same button. That press has to give a second body with the same fields as the first, and a successful reply then has to close the drawer and delete the note. This is the sequence a player goes through on a bad connection, and losing the report halfway is the worst outcome. I leave the toast out of this loop, since it is a shared display and its wording is a separate matter.

The buttons need the same attention. `ToggleDetails` and `ToggleAutoSend` are useful entry points, but calling them says nothing about whether the Details link and the row are connected. In the new cases I emit `Pressed` on the real controls, as the copy and send checks do already. This assumes both controls act on that signal, which is probably so because the other buttons do. If one listens to something else, that still has to be checked.

The row has a consequence worth guarding. With the box ticked, sending turns `AutoSendCrashReports` on. If a failed send quietly put the tick back, Try Again would switch on automatic sending for someone who had declined it. So I untick, send, answer 429, and require the box to be still unticked and the details still open. Then I retry and require the setting to stay off. Ticking and unticking alone must not save anything either.

I considered weaving all this into the single sheet that the main flow carries along. That would disturb the existing count of exactly one post, and every later check would depend on more leftover state. Separate methods with a fresh sheet and a fresh note per case are easier to read when something fails. They are awaited from inside the existing `try`, so the saved settings are still put back in `finally`. The ticked sends switch the automatic setting on, so it has to be set to false again before the closing routes, whose result depends on it.

A few small things go along with this. The two identical recorder lambdas become one local function, so they can't drift apart. The comment beside the second one says later sends leave the machine, which is the opposite of what a recorder is for. The comment above the closing routes says they keep the note, while each route is checked to delete it. Both get corrected. `posted.Clear()` stands there twice in a row and once is enough.

The reply parser check gets the neighbouring inputs too. Only a bare `ok` is tried as a 200 without a number, and only 429 as an unnamed code. An empty body, JSON without `num`, and a sign-in page from a public network should all give "not saved, please try again in a moment." Codes 403, 500 and 503 with a page as body should give the sentence with their own number. I expect the parser to handle these already, but an exception on odd text would be an easy slip.

The lane test runs `CheckFeedbackPostReply`, `CheckCrashReportSummary` and `CheckCrashReportSheet` by name, so those three keep their names and signatures and the new cases run beneath them. The class is partial and spread over many files, so the new helper names all carry the word crash to stay clear of collisions. The assertions about a refused reply follow from the wording and behaviour the present checks demand. If one fails, I would look at the drawer before touching the expectation.

@@ -89,6 +89,39 @@
 		return sheet;
 	}
 
+	/// One of the drawer's buttons, found by its node name.
+	private static Button CrashButton(CrashReportSheet sheet, string name) {
+		return (Button)sheet.FindChild(name, true, false);
+	}
+
+	/// Press a drawer button through its own signal, so its wiring is tested too.
+	private static void PressCrashButton(CrashReportSheet sheet, string name) {
+		CrashButton(sheet, name).EmitSignal(Button.SignalName.Pressed);
+	}
+
+	/// Hand the drawer a finished reply, as the network would.
+	private static void ReplyToCrashPost(CrashReportSheet sheet, long result, long status, string text) {
+		sheet.OnPostCompleted(result, status, System.Array.Empty<string>(),
+			System.Text.Encoding.UTF8.GetBytes(text));
+	}
+
+	/// The fields of a form-encoded post body: split on '&', then on the first '=' only, so a
+	/// value holding '=' stays whole, and each value is unescaped.
+	private static Dictionary<string, string> CrashForm(string postBody) {
+		return postBody.Split('&')
+			.Select(kv => kv.Split('=', 2))
+			.ToDictionary(kv => kv[0], kv => Uri.UnescapeDataString(kv[1]));
+	}
+
+	/// True when two post bodies carry the same fields and values. The value of "t" may differ
+	/// from one body to the next, so that field only has to be in both.
+	private static bool SameCrashForm(string first, string second) {
+		Dictionary<string, string> left = CrashForm(first);
+		Dictionary<string, string> right = CrashForm(second);
+		return left.Count == right.Count
+			&& left.All(kv => right.TryGetValue(kv.Key, out string other) && (kv.Key == "t" || kv.Value == other));
+	}
+
 	/// The one friendly drawer next to the game: it slides up on launch, names arrowVON,
 	/// shows Details (which expands upward) and Copy error, and one Send report tap posts
 	/// the same safe announcement the Feedback form builds (kind Crash, never the public board).
@@ -113,11 +146,12 @@
 		AddChild(host);
 		List<string> posted = new();
 		// The recorder stands in for the network: each body is stored in posted and reported as
-		// Sent, so the checks can count sends.
-		CrashReportSheet.SendForTest = (string body) => {
-			posted.Add(body);
+		// Sent, so the checks can count sends and read what was posted.
+		FeedbackPost.StartResult Record(string postBody) {
+			posted.Add(postBody);
 			return FeedbackPost.StartResult.Sent;
-		};
+		}
+		CrashReportSheet.SendForTest = Record;
 		try {
 			// With reduced motion on, the drawer is expected to open without sliding, so Offset is
 			// already 0 after one frame.
@@ -184,7 +218,7 @@
 			Check(!sheet.DetailVisible && Mathf.Abs(sheet.SheetRect.Size.Y - collapsedSheet) < 0.5f,
 				"crash drawer: the expander collapses again, the sheet shrinks back");
 			// Copy error copies the report and says Copied, no network.
-			((Button)sheet.FindChild("CopyBtn", true, false)).EmitSignal(Button.SignalName.Pressed);
+			PressCrashButton(sheet, "CopyBtn");
 			Check(sheet.LastCopied == report && sheet.CopyText == "Copied" && posted.Count == 0 && !sheet.IsQueuedForDeletion(),
 				"crash drawer: Copy error copies the full report, says Copied, sends nothing, stays open");
 			// 20 steps of 0.1 s add up to 2 s, past the ~1.5 s after which the label returns.
@@ -194,19 +228,15 @@
 			Check(sheet.CopyText == "Copy error", "crash drawer: Copied goes back to Copy error after ~1.5 s");
 			// Copying works while Online features are off.
 			UserSettings.Instance.SetOnlineEnabled(false);
-			((Button)sheet.FindChild("CopyBtn", true, false)).EmitSignal(Button.SignalName.Pressed);
+			PressCrashButton(sheet, "CopyBtn");
 			// Copy must not depend on Online features, and posted staying empty shows no send
 			// happened.
 			Check(sheet.LastCopied == report && posted.Count == 0,
 				"crash drawer: Copy error works with Online features off");
 			UserSettings.Instance.SetOnlineEnabled(true);
 			// Send report posts the safe Feedback-form announcement.
-			var meta = sheet.BuildPostBody().Split('&')
-				.Select(kv => kv.Split('=', 2))
-				.ToDictionary(kv => kv[0], kv => Uri.UnescapeDataString(kv[1]));
-			// The expected summary is built the same way the sheet builds it. The body above is
-			// parsed as form data: split on '&', then on the first '=' only, so a value holding
-			// '=' stays whole, and each value is unescaped before comparing.
+			Dictionary<string, string> meta = CrashForm(sheet.BuildPostBody());
+			// The expected summary is built the same way the sheet builds it.
 			string expectedSummary = CrashReportSheet.Summary(report, CrashReport.VersionWithBuild, OS.GetName());
 			Check(meta["kind"] == "Crash" && meta["message"] == expectedSummary && expectedSummary.StartsWith("Crash report · arrowVON", System.StringComparison.Ordinal),
 				"crash drawer: posts kind Crash (admin-only on the website, never the public board) with the safe summary as the message (\"" + expectedSummary + "\")");
@@ -232,11 +262,8 @@
 			// A failed send offers Send report again.
 			UserSettings.Instance.SetOnlineEnabled(true);
 			// The recorder is put back before the failure and send steps, so the later sends are
-			// counted and leave the machine.
-			CrashReportSheet.SendForTest = (string body) => {
-				posted.Add(body);
-				return FeedbackPost.StartResult.Sent;
-			};
+			// counted and never leave the machine.
+			CrashReportSheet.SendForTest = Record;
 			// Calls the failure path directly, as a failed reply would, with a reason string.
 			sheet.ShowFailure("no connection to the server.");
 			Check(sheet.ActionText == "Try Again" && sheet.StatusText.StartsWith("Not sent:", System.StringComparison.Ordinal)
@@ -244,12 +271,16 @@
 				"crash drawer: a failed send offers Try Again and keeps the note");
 			// With the box ticked, Send report sends once and switches automatic sending on.
 			UserSettings.Instance.SetAutoSendCrashReports(false);
-			((Button)sheet.FindChild("SendBtn", true, false)).EmitSignal(Button.SignalName.Pressed);
-			((Button)sheet.FindChild("SendBtn", true, false)).EmitSignal(Button.SignalName.Pressed);
+			PressCrashButton(sheet, "SendBtn");
+			PressCrashButton(sheet, "SendBtn");
 			// The button is pressed twice in a row; the second press must be ignored while
 			// sending, so exactly one body is recorded.
-			Check(posted.Count == 1 && sheet.ActionText == "Sending..." && ((Button)sheet.FindChild("SendBtn", true, false)).Disabled,
+			Check(posted.Count == 1 && sheet.ActionText == "Sending..." && CrashButton(sheet, "SendBtn").Disabled,
 				"crash drawer: Send report posts exactly once, the button greyed while it sends");
+			// The fields checked above came from a body built on request, so the one that was
+			// really handed over has to match it.
+			Check(posted.Count == 1 && SameCrashForm(posted[0], sheet.BuildPostBody()),
+				"crash drawer: the body that is sent is the one checked field by field");
 			Check(UserSettings.Instance.AutoSendCrashReports,
 				"crash drawer: Send report with the box ticked remembers it (AutoSendCrashReports on)");
 			// Feeds a finished reply by hand: result 0, HTTP 200, no headers, and a JSON body
@@ -274,8 +305,14 @@
 				"crash drawer: with the box unticked Send report posts but does not turn automatic sending on");
 			sheet.QueueFree();
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-			// Not now, back, outside tap and swipe all close it, send nothing and keep the note.
-			posted.Clear();
+			// The way out in full: what is posted, every refused reply, and the player's choices.
+			await CheckCrashPostedForm(host, notePath, posted);
+			await CheckCrashSendReplies(host, report, notePath, posted);
+			await CheckCrashDrawerChoices(host, report, notePath, posted);
+			// Sends with the box ticked switch automatic sending on; the closing routes below
+			// have to start with it off.
+			UserSettings.Instance.SetAutoSendCrashReports(false);
+			// Not now, back, outside tap and swipe all close it, send nothing and delete the note.
 			posted.Clear();
 			// Each route starts from a fresh note and a fresh sheet, because every closing route
 			// is expected to delete the note.
@@ -284,7 +321,7 @@
 				sheet = OpenCrashSheet(host, report);
 				switch (route) {
 					case "Not now":
-						((Button)sheet.FindChild("NotNowBtn", true, false)).EmitSignal(Button.SignalName.Pressed);
+						PressCrashButton(sheet, "NotNowBtn");
 						break;
 					case "back": sheet._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
 						break;
@@ -379,6 +416,129 @@
 		}
 	}
 
+	// --- Crash report sending, from the press to the reply ------
+
+	/// What really leaves the drawer. Text that could break a form field has to arrive whole, and
+	/// a long report is cut in context only. Runs inside CheckCrashReportSheet, which owns the
+	/// recorder and restores the settings.
+	private async Task CheckCrashPostedForm(Control host, string notePath, List<string> posted) {
+		// '&' and '=' could split a field, '%' could start an escape, and a bare '+' is read as a
+		// space by a server that decodes form data.
+		const string head = "Crash report\nVersion: 0.12.3+ab12cd3\nOS: Linux\n" +
+			"Error: System.FormatException: a=1&b=2 + 50% é #7?\nStack:";
+		const string stackLine = "\n  at Game.Progress.Load() in Progress.cs:line 7";
+		// The first report is well under the 1000 characters context may hold, the second is over.
+		string[] reports = {
+			head + stackLine,
+			head + string.Concat(Enumerable.Repeat(stackLine, 30)),
+		};
+		foreach (string report in reports) {
+			string label = $"crash post ({report.Length} chars): ";
+			posted.Clear();
+			SafeFile.WriteAtomicText(notePath, report);
+			CrashReportSheet sheet = OpenCrashSheet(host, report);
+			PressCrashButton(sheet, "SendBtn");
+			Check(posted.Count == 1, label + "one press hands over one body");
+			// Without a body there is nothing to read; the check above has failed already.
+			if (posted.Count == 1) {
+				string raw = posted[0];
+				// Looked at before unescaping, because UnescapeDataString leaves a bare '+' alone
+				// and would hide it.
+				Check(raw.All(c => c > ' ' && c < 127) && !raw.Contains('+'),
+					label + "every space, line break, '+' and accented letter is escaped");
+				Dictionary<string, string> form = CrashForm(raw);
+				Check(form["report"] == report,
+					label + "the report arrives whole, awkward characters included");
+				Check(form["context"] == report.Substring(0, Math.Min(1000, report.Length)),
+					label + $"context holds at most the first 1000 chars ({form["context"].Length})");
+				Check(form["kind"] == "Crash" && form["source"] == "crash"
+						&& form["message"] == CrashReportSheet.Summary(report, CrashReport.VersionWithBuild, OS.GetName()),
+					label + "kind, source and the summary message are the ones of this report");
+			}
+			sheet.QueueFree();
+			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		}
+	}
+
+	/// Every refused reply leaves the drawer open with the reason and the note untouched, and
+	/// Try Again sends the same report once more.
+	private async Task CheckCrashSendReplies(Control host, string report, string notePath, List<string> posted) {
+		// The reasons are the ones CheckFeedbackPostReply expects from the parser; here they have
+		// to reach the player.
+		(string Name, long Result, long Status, string Text, string Reason)[] replies = {
+			("a 200 without a number", 0L, 200L, "ok", "not saved, please try again in a moment."),
+			("a 400", 0L, 400L, "Please write a message.", "Please write a message."),
+			("a 429", 0L, 429L, "slow down", "the server answered 429."),
+			("no connection", 2L, 0L, "", "no connection to the server."),
+		};
+		foreach (var reply in replies) {
+			string label = "crash drawer, " + reply.Name + ": ";
+			posted.Clear();
+			SafeFile.WriteAtomicText(notePath, report);
+			// Read back once, so the later comparison does not depend on how the file is stored.
+			string noteWas = Godot.FileAccess.GetFileAsString(notePath);
+			CrashReportSheet sheet = OpenCrashSheet(host, report);
+			PressCrashButton(sheet, "SendBtn");
+			ReplyToCrashPost(sheet, reply.Result, reply.Status, reply.Text);
+			Check(sheet.StatusText.StartsWith("Not sent:", System.StringComparison.Ordinal)
+					&& sheet.StatusText.Contains(reply.Reason),
+				label + "the drawer gives the reason (\"" + sheet.StatusText + "\")");
+			Check(!sheet.IsQueuedForDeletion() && sheet.ActionText == "Try Again"
+					&& !CrashButton(sheet, "SendBtn").Disabled,
+				label + "the drawer stays open and Try Again can be pressed");
+			Check(Godot.FileAccess.FileExists(notePath)
+					&& Godot.FileAccess.GetFileAsString(notePath) == noteWas,
+				label + "the note is kept as it was");
+			PressCrashButton(sheet, "SendBtn");
+			Check(posted.Count == 2 && SameCrashForm(posted[0], posted[1]) && sheet.ActionText == "Sending...",
+				label + "Try Again sends the same report once more");
+			ReplyToCrashPost(sheet, 0L, 200L, "{\"num\":124,\"public\":false}");
+			Check(sheet.IsQueuedForDeletion() && !Godot.FileAccess.FileExists(notePath),
+				label + "a retry that is saved closes the drawer and deletes the note");
+			// Lets the queued sheet be freed before the next one opens on the same host.
+			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		}
+	}
+
+	/// The Details link and the automatic-sending row, pressed as a player would. What was chosen
+	/// has to survive a failed send.
+	private async Task CheckCrashDrawerChoices(Control host, string report, string notePath, List<string> posted) {
+		UserSettings.Instance.SetAutoSendCrashReports(false);
+		posted.Clear();
+		SafeFile.WriteAtomicText(notePath, report);
+		CrashReportSheet sheet = OpenCrashSheet(host, report);
+		PressCrashButton(sheet, "DetailsBtn");
+		Check(sheet.Expanded && sheet.DetailVisible && sheet.DetailText == report,
+			"crash drawer: pressing Details opens the report text");
+		PressCrashButton(sheet, "DetailsBtn");
+		Check(!sheet.Expanded && !sheet.DetailVisible,
+			"crash drawer: pressing Details again closes it");
+		// The box starts ticked: the first press unticks it, the second ticks it again.
+		PressCrashButton(sheet, "AutoSendRow");
+		bool unticked = !sheet.AutoSendTicked;
+		PressCrashButton(sheet, "AutoSendRow");
+		Check(unticked && sheet.AutoSendTicked,
+			"crash drawer: pressing the automatic-sending row unticks and ticks it");
+		Check(posted.Count == 0 && !UserSettings.Instance.AutoSendCrashReports,
+			"crash drawer: the row alone sends nothing and saves nothing");
+		// Now a send that fails with the box unticked and the details open.
+		PressCrashButton(sheet, "DetailsBtn");
+		PressCrashButton(sheet, "AutoSendRow");
+		PressCrashButton(sheet, "SendBtn");
+		ReplyToCrashPost(sheet, 0L, 429L, "slow down");
+		Check(!sheet.AutoSendTicked && sheet.Expanded && sheet.DetailText == report,
+			"crash drawer: a failed send keeps the box unticked and the details open");
+		// A tick that came back by itself would switch automatic sending on with this press.
+		PressCrashButton(sheet, "SendBtn");
+		Check(posted.Count == 2 && !UserSettings.Instance.AutoSendCrashReports,
+			"crash drawer: Try Again with the box unticked leaves automatic sending off");
+		ReplyToCrashPost(sheet, 0L, 200L, "{\"num\":125,\"public\":false}");
+		Check(sheet.IsQueuedForDeletion() && !Godot.FileAccess.FileExists(notePath)
+				&& !UserSettings.Instance.AutoSendCrashReports,
+			"crash drawer: the saved retry closes the drawer, automatic sending still off");
+		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+	}
+
 	// --- Feedback POST reply (FeedbackPost.ParseReply) ---------
 
 	/// What comes back is not always success: an anti-bot drop is HTTP 200 with no number,
@@ -402,5 +562,16 @@
 		// A zero status with an empty body is reported as no connection.
 		Check(FeedbackPost.ParseReply(2, 0, System.Array.Empty<byte>(), out num) == "no connection to the server.",
 			"feedback reply: no connection says so");
+		// Other 200 answers without a number: nothing at all, JSON that lacks it, and the sign-in
+		// page a public network may put in front of the server.
+		foreach (string text in new[] { "", "{\"public\":false}", "<html>Sign in to this network</html>" }) {
+			Check(FeedbackPost.ParseReply(0, 200, Bytes(text), out _) == "not saved, please try again in a moment.",
+				"feedback reply: a 200 without a number is a failure to retry (\"" + text + "\")");
+		}
+		// An error page is never shown to the player, only its status code.
+		foreach (int status in new[] { 403, 500, 503 }) {
+			Check(FeedbackPost.ParseReply(0, status, Bytes("<html>Error</html>"), out _) == $"the server answered {status}.",
+				$"feedback reply: a {status} page is named by its code, not echoed");
+		}
 	}
 }
